The stress points of the double parallel-flange channel rest on cut regions described separately for each channel. Both bottom-flange regions on each side list their cut face twice, once as an internal cut and once as an exposed face, so their outline is not a single closed loop. The left-hand regions are also rebuilt by hand, which lets the two halves drift apart. We want each bottom-flange region closed, with its cut face counted once, and the left channel always matching the right. Section properties at those bottom-flange points may change; other points should not.

The pair is symmetric about the z axis, and GetShape already exploits that by obtaining the left channel from the right with a mirror operation. GetStressPoints does not. It builds a region for each cut on the right channel, then builds every left region again from new coordinates and from segments of the mirrored outline. That second description is where most of the fragility sits.

The left side is hard to check because it counts segments from the end of the list. The bb region takes Count-4, Count-3 and Count-2, while ee uses Count-12 to Count-9. For an outline of twelve segments those are 8, 9 and 10, and 0 to 3. Nothing ties them to the segments chosen on the right except the care of whoever typed them.

There is also a concrete fault in the bottom flange. The list for f starts with a line from F1 to F2 marked Internal, and then has the same line from F1 to F2 marked ExternalLeft. The next line starts at F2. Following the list as a path, I go from F1 to F2, jump back to F1, and go to F2 again. The g region repeats this with G1 and G2, and ff and gg have it too, running from FF2 to FF1 and from GG2 to GG1 twice.

The top flange on the left shows what is intended: bb and cc each have exactly one line across the thickness, and it is Internal. A cut is not an exposed face, so the ExternalLeft copy is the one that has no business there. I keep the Internal one.

Whether this alters numbers depends on how Shape integrates its lines, which I still have to check. Take sp 0.0125, tw 0.008, r1 0.012 and tf 0.010, with the bottom face at z = -0.075. Point f is at y = 0.0325 and its cut runs from z = -0.075 to -0.065. In a cross-product sum of area, that line contributes half of 0.0325 times 0.010, or 0.0001625, and the present list supplies it twice. With the new outline it is supplied once. If the integration is along y instead, a vertical line contributes nothing and the values stay as they are. Either way the outline becomes a proper loop.

Since f and g use the same list and differ only in y, I put that region in one private method, GetBottomFlangeRegion, which takes the channel outline, the cut position and the bottom face. It goes up the cut, out along the inner face, through segments 9 and 10, and back along the bottom face. Deleting one line in each list would also work, but it would leave two copies of the thing that went wrong in both. I leave the right-hand top regions alone, because they need no correction and rewriting them gains nothing here.

For the left channel I call MirrorShapeAroundZAxis on the finished right region. The alternative is a second set of helpers parameterised by side, with a sign for y and a direction for the segment indices. That would still encode the symmetry by hand, only more compactly. The mirror operation is already the one that produces the left outline, so using it for the cuts makes both agree by construction.

The y coordinates should follow the same rule. Today cc_Top_Y restates -sp - tw - r1; it becomes -c_Top_Y. With the example above both give -0.0325. For b, take min_Child_Y as -0.025: the right point is at 0.0375, and the left is -0.0375 under the present formula and under the negated one. Negation is exact in floating point and the terms are summed in the same order, so not even the last bit should move.

Orientation matters, because a reversed loop would flip the sign of area and first moments. The present bb region goes down the cut, outwards along the inner face, and back along the top face. Mirroring a path without reversing it would turn it the other way. The left outline is currently indexed from the end of its list, which tells me the mirror operation reverses the order as well, so the mirrored region should keep the direction of the hand-built one. A test should confirm this.

Line labels are the other thing to verify. The hand-built left regions label the web back ExternalLeft and the inner face ExternalRight. If the mirror exchanges the two labels, some segments would be labelled differently from now. I expect no effect on the integrals, but I want to check who reads LineType before relying on it.

I also considered whether a right region is still intact by the time it is mirrored, since it has already been handed to a StressPoint. Regions reuse the channel's own segment objects, for example segments 9 and 10 in both f and g. If a stress point shifted the shape it receives, later regions built from the same segments would already be wrong, so it probably only reads them. The mirror call itself returns a separate Shape: GetShape goes on using the original's sub-shapes after calling it.

With every left region derived this way, the reassignment of shape to SubShapes[1] has no reader and goes away. The comment in GetShape about sub-shape order needs adjusting, because the cuts now depend only on the right channel being first. The summary at the top of the file also says outline segments are read from both sub-shapes, which stops being true.

The names and order of the stress point variables must not move. The effective-section class builds an outstand flange from StressPoints[2] and StressPoints[0] and constructs this class for its shape, so positions and constructor signatures are relied on. I keep every variable such as bb_stressPoint and its constructor call as it stands, and change only the region and the y value fed to it. No public member is touched.

A test should pin three things. Each left point should match its right counterpart with y negated and the same magnitude of region area and first moments. The region at f should have the same area as the one at c, since both cover the flange from the same y to the tip, and g should match b likewise. Finally, the values at the web and top-flange points on the left should equal those from before the change within rounding, for the default dimensions and for a section with zero spacing, where both web backs meet at y = 0.

@@ -3,7 +3,7 @@
  * of Spacing between their webs. A single HotRolledParallelFlangeChannel supplies the outline, the
  * validity check and the sectorial values. GetShape shifts that outline so its web back sits at
  * Spacing/2, mirrors it to the other side and recentres the pair on its centroid. GetStressPoints
- * then reads coordinates and outline segments from the two resulting sub-shapes, and GetSubPanels
+ * then cuts regions from the right sub-shape and mirrors them for the left one, and GetSubPanels
  * picks web and flange panels out of that list by index. Shear areas and the torsional constant
  * come from one lazily created SectionPropertiesService result, and two static parsers rebuild a
  * section from its generated name formats.
@@ -384,7 +384,8 @@
 			Shape mirroredShape= shape.MirrorShapeAroundZAxis();
 			List<Shape> subShapes=new List<Shape>();
 			// The order fixes the indices: SubShapes[0] is the right channel and SubShapes[1] the
-			// left one, and GetStressPoints relies on this.
+			// left one. GetStressPoints cuts its regions from SubShapes[0], so the right channel
+			// has to stay first.
 			subShapes.AddRange(shape.SubShapes);
 			subShapes.AddRange(mirroredShape.SubShapes);
 
@@ -548,18 +549,7 @@
             double f_Bot = min_z;
             double swBot2 = gOmegaCalculator.GetSw(min_Child_Y + tw + r1, f_Bot + tf / 2);
 
-            // F1 and F2 span the flange thickness at f; the region runs from this cut along
-            // segments 9 and 10 to the tip and back along the bottom face.
-            Coordinate F1 = new Coordinate(f_Bot_Y, f_Bot), F2 = new Coordinate(f_Bot_Y, f_Bot + tf);
-            Shape fShape = new Shape(new List<Line>()
-            {
-                new StraightLine(F1, F2,LineType.Internal),
-                new StraightLine(F1,F2,LineType.ExternalLeft),
-                new StraightLine(F2,shape.Lines[8].End,LineType.ExternalRight),
-                shape.Lines[9],
-                shape.Lines[10],
-                new StraightLine(shape.Lines[10].End,F1,LineType.ExternalBottom),
-            });
+            Shape fShape = GetBottomFlangeRegion(shape, f_Bot_Y, f_Bot);
             StressPoint f_stressPoint = new StressPoint(f_Bot_Y, f_Bot, tf, double.NaN, A, Iy, Iz, It, Iomega, fShape, calculator, swBot2);
 
 
@@ -569,16 +559,7 @@
             double g_Bot = min_z;
             double swBot3 = gOmegaCalculator.GetSw(0, g_Bot + tf / 2);
 
-            Coordinate G1 = new Coordinate(g_Bot_Y, g_Bot), G2 = new Coordinate(g_Bot_Y, g_Bot + tf);
-            Shape gShape = new Shape(new List<Line>()
-            {
-                new StraightLine(G1, G2,LineType.Internal),
-                new StraightLine(G1,G2,LineType.ExternalLeft),
-                new StraightLine(G2,shape.Lines[8].End,LineType.ExternalRight),
-                shape.Lines[9],
-                shape.Lines[10],
-                new StraightLine(shape.Lines[10].End,G1,LineType.ExternalBottom),
-            });
+            Shape gShape = GetBottomFlangeRegion(shape, g_Bot_Y, g_Bot);
             StressPoint g_stressPoint = new StressPoint(g_Bot_Y, g_Bot, tf, double.NaN, A, Iy, Iz, It, Iomega, gShape, calculator, swBot3);
 
 
@@ -654,8 +635,8 @@
             StressPoint k_stressPoint = new StressPoint(k_Mid_Y, k_Mid, tw, double.NaN, A, Iy, Iz, It, Iomega, kShape, calculator, swMid3);
 #endregion
 
-			// Shape Part 2
-			shape = this.Shape.SubShapes[1];
+			// Shape Part 2: the left channel is the mirror image of the right one, so its regions
+			// and y values are all derived from Part 1.
 
 
 
@@ -664,111 +645,57 @@
 			StressPoint aa_stressPoint = new StressPoint(min_y, a_Top, tf, double.NaN, A, Iy, Iz, It, Iomega, 0, 0, swTop1, calculator);
 
 			// bb. Left-Top
-			double bb_Top_Y = -sp + min_Child_Y;
+			double bb_Top_Y = -b3_Top_Y;
 			// The left-hand points mirror the right ones: y changes sign, z is reused, and the
 			// sectorial values computed for the right channel are passed unchanged.
 			double bb_Top = b_Top;
 
-            // The left channel's outline is indexed from the end of its line list (Count-2,
-            // Count-4, …) rather than with the indices used on the right.
-            Coordinate BB1 = new Coordinate(bb_Top_Y, bb_Top), BB2 = new Coordinate(bb_Top_Y, bb_Top - tf);
-			Shape bbShape = new Shape(new List<Line>()
-			{
-				new StraightLine(BB1, BB2,LineType.Internal),
-				new StraightLine(BB2, shape.Lines[shape.Lines.Count-4].Start,LineType.ExternalRight),
-				shape.Lines[shape.Lines.Count-4],
-				shape.Lines[shape.Lines.Count-3],
-				new StraightLine(shape.Lines[shape.Lines.Count-2].Start,BB1,LineType.ExternalTop),
-			});
+			// Each left region is the mirror image of its right counterpart, obtained with the
+			// same operation GetShape uses for the left channel's outline.
+			Shape bbShape = bShape.MirrorShapeAroundZAxis();
             StressPoint bb_stressPoint = new StressPoint(bb_Top_Y, bb_Top, tf, double.NaN, A, Iy, Iz, It, Iomega, bbShape, calculator, swTop2);
 
 
 			// cc. Left-Top
-			double cc_Top_Y = -sp - tw - r1;
+			double cc_Top_Y = -c_Top_Y;
 			// Point cc mirrors c, tw + r1 to the left of the left web back.
 			double cc_Top = c_Top;
 
-            Coordinate CC1 = new Coordinate(cc_Top_Y, cc_Top), CC2 = new Coordinate(cc_Top_Y, cc_Top - tf);
-            Shape ccShape = new Shape(new List<Line>()
-			{
-				new StraightLine(CC1, CC2,LineType.Internal),
-                new StraightLine(CC2, shape.Lines[shape.Lines.Count-4].Start,LineType.ExternalRight),
-				shape.Lines[shape.Lines.Count-4],
-				shape.Lines[shape.Lines.Count-3],
-				new StraightLine(shape.Lines[shape.Lines.Count-2].Start,CC1,LineType.ExternalTop),
-			});
+			Shape ccShape = cShape.MirrorShapeAroundZAxis();
             StressPoint cc_stressPoint = new StressPoint(cc_Top_Y, cc_Top, tf, double.NaN, A, Iy, Iz, It, Iomega, ccShape, calculator, swTop3);
 
 
 			// dd. Left-Top
-			double dd_Top_Y = -sp;
+			double dd_Top_Y = -d_Mid_Y;
 			double dd_Top = d_Mid;
 
-            // DD1 mirrors D1: the y terms change sign and the z terms stay the same.
-            Coordinate DD1 = new Coordinate(dd_Top_Y - tw - r1 + Math.Cos(Math.PI / 4) * r1, dd_Top - tf - r1 + Math.Cos(Math.PI / 4) * r1);
-            Shape ddShape = new Shape(new List<Line>()
-			{
-				new StraightLine(shape.Lines[shape.Lines.Count-2].End,DD1,LineType.Internal),
-				new PositiveArc(DD1,shape.Lines[shape.Lines.Count-5].Start,r1,LineType.Internal),
-				shape.Lines[shape.Lines.Count-5],
-				shape.Lines[shape.Lines.Count-4],
-				shape.Lines[shape.Lines.Count-3],
-				shape.Lines[shape.Lines.Count-2],
-			});
+			Shape ddShape = dShape.MirrorShapeAroundZAxis();
             StressPoint dd_stressPoint = new StressPoint(dd_Top_Y, dd_Top, tf, double.NaN, A, Iy, Iz, It, Iomega, ddShape, calculator,swTop4);
 
 
             // ee. Left-Bot
-            double ee_Bot_Y = -sp;
+            double ee_Bot_Y = -e_Bot_Y;
             double ee_Bot = e_Bot;
 
-            // EE1 mirrors E1 on the left bottom fillet, with y terms reversed in the same way.
-            Coordinate EE1 = new Coordinate(ee_Bot_Y - tw - r1 + Math.Cos(Math.PI / 4) * r1, ee_Bot + tf + r1 - Math.Cos(Math.PI / 4) * r1);
-            Shape eeShape = new Shape(new List<Line>()
-            {
-                shape.Lines[shape.Lines.Count-12],
-                shape.Lines[shape.Lines.Count-11],
-                shape.Lines[shape.Lines.Count-10],
-                shape.Lines[shape.Lines.Count-9],
-                new NegativeArc(shape.Lines[shape.Lines.Count-9].End,EE1,r1,LineType.Internal),
-                new StraightLine(EE1,shape.Lines[shape.Lines.Count-12].Start,LineType.Internal),
-            });
+            Shape eeShape = eShape.MirrorShapeAroundZAxis();
             StressPoint ee_stressPoint = new StressPoint(ee_Bot_Y, ee_Bot, tf, double.NaN, A, Iy, Iz, It, Iomega, eeShape, calculator, swBot1);
 
 
             // ff. Left-Bot
-            double ff_Bot_Y = -sp - tw - r1;
+            double ff_Bot_Y = -f_Bot_Y;
             // Point ff mirrors f on the left bottom flange.
             double ff_Bot = f_Bot;
 
-            Coordinate FF1 = new Coordinate(ff_Bot_Y, ff_Bot), FF2 = new Coordinate(ff_Bot_Y, ff_Bot + tf);
-            Shape ffShape = new Shape(new List<Line>()
-            {
-                new StraightLine(FF1,shape.Lines[shape.Lines.Count-11].Start,LineType.ExternalBottom),
-                shape.Lines[shape.Lines.Count-11],
-                shape.Lines[shape.Lines.Count-10],
-                new StraightLine(shape.Lines[shape.Lines.Count-9].Start,FF2,LineType.ExternalRight),
-                new StraightLine(FF2,FF1,LineType.ExternalLeft),
-                new StraightLine(FF2,FF1,LineType.Internal),
-            });
+            Shape ffShape = fShape.MirrorShapeAroundZAxis();
             StressPoint ff_stressPoint = new StressPoint(ff_Bot_Y, ff_Bot, tf, double.NaN, A, Iy, Iz, It, Iomega, ffShape, calculator, swBot2);
 
 
             // gg. Left-Bot
-            double gg_Bot_Y = -sp + min_Child_Y;
+            double gg_Bot_Y = -g_Bot_Y;
             // Point gg mirrors g at the image of the base channel's y = 0 on the left.
             double gg_Bot = g_Bot;
 
-            Coordinate GG1 = new Coordinate(gg_Bot_Y, gg_Bot), GG2 = new Coordinate(gg_Bot_Y, gg_Bot + tf);
-            Shape ggShape = new Shape(new List<Line>()
-            {
-                new StraightLine(GG1,shape.Lines[shape.Lines.Count-11].Start,LineType.ExternalBottom),
-                shape.Lines[shape.Lines.Count-11],
-                shape.Lines[shape.Lines.Count-10],
-                new StraightLine(shape.Lines[shape.Lines.Count-9].Start,GG2,LineType.ExternalRight),
-                new StraightLine(GG2,GG1,LineType.ExternalLeft),
-                new StraightLine(GG2,GG1,LineType.Internal),
-            });
+            Shape ggShape = gShape.MirrorShapeAroundZAxis();
             StressPoint gg_stressPoint = new StressPoint(gg_Bot_Y, gg_Bot, tf, double.NaN, A, Iy, Iz, It, Iomega, ggShape, calculator, swBot3);
 
 
@@ -777,60 +704,28 @@
 
 
             // ii. Left-Mid (web top)
-            double ii_Mid_Y = -sp;
+            double ii_Mid_Y = -i_Mid_Y;
             // Point ii mirrors i on the left web.
             double ii_Mid = i_Mid;
 
-            Coordinate II1 = new Coordinate(ii_Mid_Y, ii_Mid);
-            Shape iiShape = new Shape(new List<Line>()
-            {
-                new StraightLine(II1,shape.Lines[shape.Lines.Count-6].Start,LineType.Internal),
-                shape.Lines[shape.Lines.Count-6],
-                shape.Lines[shape.Lines.Count-5],
-                shape.Lines[shape.Lines.Count-4],
-                shape.Lines[shape.Lines.Count-3],
-                shape.Lines[shape.Lines.Count-2],
-                new StraightLine(shape.Lines[shape.Lines.Count-2].End,II1,LineType.ExternalLeft),
-            });
+            Shape iiShape = iShape.MirrorShapeAroundZAxis();
             StressPoint ii_stressPoint = new StressPoint(ii_Mid_Y, ii_Mid, tw, double.NaN, A, Iy, Iz, It, Iomega, iiShape, calculator, swMid1);
 
 
             // jj. Left-Mid (web bottom)
-            double jj_Mid_Y = -sp;
+            double jj_Mid_Y = -j_Mid_Y;
             // Point jj mirrors j on the left web.
             double jj_Mid = j_Mid;
 
-            Coordinate JJ1 = new Coordinate(jj_Mid_Y, jj_Mid);
-            Shape jjShape = new Shape(new List<Line>()
-            {
-                shape.Lines[shape.Lines.Count-12],
-                shape.Lines[shape.Lines.Count-11],
-                shape.Lines[shape.Lines.Count-10],
-                shape.Lines[shape.Lines.Count-9],
-                shape.Lines[shape.Lines.Count-8],
-                new StraightLine(shape.Lines[shape.Lines.Count-8].End,JJ1,LineType.Internal),
-                new StraightLine(JJ1,shape.Lines[shape.Lines.Count-1].End,LineType.ExternalLeft),
-            });
+            Shape jjShape = jShape.MirrorShapeAroundZAxis();
             StressPoint jj_stressPoint = new StressPoint(jj_Mid_Y, jj_Mid, tw, double.NaN, A, Iy, Iz, It, Iomega, jjShape, calculator, swMid2);
 
 
             // kk. Left-Mid (web centre)
-            double kk_Mid_Y = -sp;
+            double kk_Mid_Y = -k_Mid_Y;
             double kk_Mid = k_Mid;
 
-            // KK2 lies tw to the left of KK1, on the left web's inner face.
-            Coordinate KK1 = new Coordinate(kk_Mid_Y, kk_Mid), KK2 = new Coordinate(kk_Mid_Y - tw, kk_Mid);
-            Shape kkShape = new Shape(new List<Line>()
-            {
-                new StraightLine(KK1,KK2,LineType.Internal),
-                new StraightLine(KK2,shape.Lines[shape.Lines.Count-6].Start,LineType.ExternalRight),
-                shape.Lines[shape.Lines.Count-6],
-                shape.Lines[shape.Lines.Count-5],
-                shape.Lines[shape.Lines.Count-4],
-                shape.Lines[shape.Lines.Count-3],
-                shape.Lines[shape.Lines.Count-2],
-                new StraightLine(shape.Lines[shape.Lines.Count-2].End,KK1,LineType.ExternalLeft),
-			});
+            Shape kkShape = kShape.MirrorShapeAroundZAxis();
             StressPoint kk_stressPoint = new StressPoint(kk_Mid_Y, kk_Mid, tw, double.NaN, A, Iy, Iz, It, Iomega, kkShape, calculator, swMid3);
             #endregion
 
@@ -863,6 +758,25 @@
 		}
 
 		/// <summary>
+		/// Region of the right channel's bottom flange beyond a vertical cut at y, traced as one
+		/// closed outline: up the cut, out along the inner face, around the tip through segments 9
+		/// and 10, and back along the bottom face. The cut is listed once and is Internal, because
+		/// it is not an exposed face of the section.
+		/// </summary>
+		private Shape GetBottomFlangeRegion(Shape channel, double y, double bottom)
+		{
+			Coordinate cutBottom = new Coordinate(y, bottom), cutTop = new Coordinate(y, bottom + tf);
+			return new Shape(new List<Line>()
+			{
+				new StraightLine(cutBottom,cutTop,LineType.Internal),
+				new StraightLine(cutTop,channel.Lines[8].End,LineType.ExternalRight),
+				channel.Lines[9],
+				channel.Lines[10],
+				new StraightLine(channel.Lines[10].End,cutBottom,LineType.ExternalBottom),
+			});
+		}
+
+		/// <summary>
 		/// Shear areas come from the cached service result, not from the shape.
 		/// </summary>
 		protected override double GetStrongAxisShearArea()
